The dancer slots that TeamSelect builds for the left field have no layout at all. Every slot, its card and its four stat texts are created at the field's origin, so all the team's dancers are drawn on top of one another and their texts overlap the card. The slots should sit side by side across the left field, each with its card above and the level, active, stylish and elegant texts in rows beneath it, whatever the team size.

BuildDancers makes one "dancer" object per team member under leftField. Each gets a CardSetting child with an image and a button, plus four Text children for level, active, stylish and elegant. Every object comes from a plain `new GameObject(name)` and is parented with `SetParent(parent, false)`. Nothing sets a position, anchor or size. The dancer and cardSetting objects keep a bare Transform at local zero. Image and Text turn their objects into RectTransforms with the default size, centred on a parent that is itself at zero. So dancer0, dancer1 and the rest all land on the same spot, and within each slot the card and its texts cover each other. The method's summary says it sets things up as the scene would, but a scene would have placed the slots, and this method never does.

I want each object to be a RectTransform from the start, so that anchors can express the layout as fractions of the parent. Then the layout follows the size of leftField and the value of TeamManager.MemberNum instead of fixed pixel positions. I looked at adding a HorizontalLayoutGroup to leftField, but leftField is shared scene content that this partial does not own, and it would only order the slots, not the card and text rows inside them. Plain anchors need nothing new from UnityEngine.UI beyond the Text, Image and Button already in use.

The plan has three parts. The dancer object is created with `typeof(RectTransform)` and anchored to its own column: x from i/n to (i+1)/n over the full height. Part also creates its child with a RectTransform and stretches it over the parent by default. That suits cardImage and cardButton, which should fill the card. A small placing helper sets anchorMin and anchorMax and zeroes both offsets. A text-row helper places each stat text in its own band of the lower part of the slot and centres the text. Two constants carry the split: the lower 0.4 of the slot holds 4 text rows, and the card takes 0.4 to 1.

A worked example, assuming MemberNum is 3 (the real value still has to be checked, but nothing depends on it). Today dancer1 sits at local (0, 0) with no size, and its levelText is a 100 by 100 rect centred there, overlapping dancer0's. With the new code dancer1 spans x 0.333 to 0.667 of leftField. Its cardSetting spans y 0.4 to 1. Each row is 0.4 / 4 = 0.1 high, so levelText (row 0) spans y 0.3 to 0.4 and elegantText (row 3) spans y 0 to 0.1.

Some things stay as they are. Each dancer is still built inactive and only activated once cardImage and cardButton are set through reflection, because CardSetting joins its button in Awake. Adding a RectTransform does not change that order. The `cardSettings.Length > 0` guard, the arrays, and the object names other code may look up are untouched. The cast to RectTransform in the placing helper is safe because every object passed to it is now created with one. Image, Button and Text keep that RectTransform rather than adding another.

A test should build TeamSelect and check three things. Each dancer's anchors tile leftField without gaps, with the last anchorMax.x equal to 1. Each slot's four texts have distinct, non-overlapping y bands below the card. The card fills the slot width above 0.4.

@@ -8,6 +8,12 @@
 {
     public partial class TeamSelect
     {
+        /// <summary>Share of a dancer's slot, from its foot, that holds the texts beneath the card.</summary>
+        private const float DancerTextShare = 0.4f;
+
+        /// <summary>Texts beneath a dancer's card: its level, active, stylish and elegant values.</summary>
+        private const int DancerTextRows = 4;
+
         /// <summary>
         /// What the TeamSelect scene held: a slot a dancer of the team on the left field, with the
         /// dancer's card and the texts of its level and its active, stylish and elegant values.
@@ -24,26 +30,51 @@
             for (int i = 0; i < cardSettings.Length; i++)
             {
                 // Woken once its parts are set: the card joins its button in Awake.
-                var dancer = new GameObject("dancer" + i);
+                // Each slot takes its own column of the left field: the card above, its texts beneath.
+                var dancer = new GameObject("dancer" + i, typeof(RectTransform));
                 dancer.SetActive(false);
                 dancer.transform.SetParent(leftField.transform, false);
+                PlaceInSlot(dancer.transform, (float)i / cardSettings.Length, 0f, (float)(i + 1) / cardSettings.Length, 1f);
                 cardSettings[i] = Part<CardSetting>(dancer.transform, "cardSetting");
+                PlaceInSlot(cardSettings[i].transform, 0f, DancerTextShare, 1f, 1f);
                 typeof(CardSetting).GetField("cardImage", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(cardSettings[i], Part<Image>(cardSettings[i].transform, "cardImage"));
                 typeof(CardSetting).GetField("cardButton", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(cardSettings[i], Part<Button>(cardSettings[i].transform, "cardButton"));
-                dancerLevelTexts[i] = Part<Text>(dancer.transform, "levelText");
-                dancerActiveTexts[i] = Part<Text>(dancer.transform, "activeText");
-                dancerStylishTexts[i] = Part<Text>(dancer.transform, "stylishText");
-                dancerElegantTexts[i] = Part<Text>(dancer.transform, "elegantText");
+                dancerLevelTexts[i] = DancerText(dancer.transform, "levelText", 0);
+                dancerActiveTexts[i] = DancerText(dancer.transform, "activeText", 1);
+                dancerStylishTexts[i] = DancerText(dancer.transform, "stylishText", 2);
+                dancerElegantTexts[i] = DancerText(dancer.transform, "elegantText", 3);
                 dancer.SetActive(true);
             }
         }
 
-        /// <summary>A part of a dancer's slot: a child carrying the component.</summary>
+        /// <summary>A part of a dancer's slot: a child carrying the component, stretched over its parent.</summary>
         private static T Part<T>(Transform parent, string name) where T : Component
         {
-            var part = new GameObject(name);
+            var part = new GameObject(name, typeof(RectTransform));
             part.transform.SetParent(parent, false);
+            PlaceInSlot(part.transform, 0f, 0f, 1f, 1f);
             return part.AddComponent<T>();
+        }
+
+        /// <summary>A text beneath a dancer's card, in its own row counted from the card down.</summary>
+        private static Text DancerText(Transform parent, string name, int row)
+        {
+            var text = Part<Text>(parent, name);
+            float height = DancerTextShare / DancerTextRows;
+            float top = DancerTextShare - height * row;
+            PlaceInSlot(text.transform, 0f, top - height, 1f, top);
+            text.alignment = TextAnchor.MiddleCenter;
+            return text;
+        }
+
+        /// <summary>Anchors a part to the given share of its parent, with no offsets.</summary>
+        private static void PlaceInSlot(Transform part, float xMin, float yMin, float xMax, float yMax)
+        {
+            var rect = (RectTransform)part;
+            rect.anchorMin = new Vector2(xMin, yMin);
+            rect.anchorMax = new Vector2(xMax, yMax);
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
         }
     }
 }
